Lists bound through this binding list always show every property of the item type as a column. Plumbing members such as TableName on the carpeta interfaces end up as grid columns, and the only way to hide them is to fiddle with each grid after binding. I want callers to be able to name, when they build the list, the properties that must not be reported as columns. This should work both when the list is built from items and when it is empty, and the remaining columns should keep today's name-sorted order.

Both constructors build a `PropertyDescriptorCollection` once and keep the name-sorted result in `properties`. `GetItemProperties` hands that collection back whenever there are no list accessors. The list constructor takes its descriptors from `TypeDescriptor.GetProperties(TheList.First())`. The parameterless one takes them from `GetPropertiesDescriptor(typeof(T))`, which also walks base interfaces. Neither has any way to leave a property out. So whatever reflection finds becomes a column, including members that describe storage rather than data.

The natural place for the choice is the constructor, because the descriptors are computed and cached there and never recomputed. Filtering afterwards in `GetItemProperties` would mean filtering on every call. It would also need somewhere to keep the names anyway. The grid side could hide columns itself, but that has to be repeated per form and per grid, and the binding list is the piece that already decides which descriptors exist.

I add a `params string[]` overload next to each existing constructor, rather than an optional parameter, for two reasons. First, `new InterfaceList<T>()` and `new InterfaceList<T>(Lista)` keep binding to exactly the signatures they bind to today. Second, a real parameterless constructor stays in place for anything that instantiates the list by reflection. The old constructors become thin forwarders that pass an empty array.

Overload resolution stays unambiguous. A call with only the list prefers the non-expanded one-argument form. `: this(new string[0])` matches the params overload in its normal form with an identity conversion. That holds even in the odd case where `T` is string and the `IList<T>` constructor is also a candidate. Callers can then write, for example, `new InterfaceList<ICarpeta>("TableName")` or `new InterfaceList<ICarpeta>(lista, "TableName")`.

Both paths currently end with the same two steps: wrap the descriptors in a collection, then call `Sort()`. I fold those into one private static helper, `FiltrarYOrdenar`. It drops every descriptor whose name is in the hidden set and then sorts the rest the same way. Putting it in one place means the empty and non-empty lists cannot drift apart in how they treat hidden names.

Names are compared with `StringComparer.Ordinal`, because property names are identifiers and a case-insensitive match could hide something unintended. A null array, which a caller can pass explicitly, is treated as no names, and null entries inside the array are skipped. A name that matches no descriptor is silently ignored rather than rejected. The reason is the list constructor: it reads the runtime type of the first item, so the same set of names may be valid against a derived class and not against another. If reflection yields the same name twice, which can happen when a derived interface redeclares a member, both descriptors are dropped, which is what the caller means.

Some behaviour does not change. An empty list passed to the item-based constructor still throws from `First`, and a caller that picks a constructor by `Lista.Any()` (as one form does) has to pass the same hidden names to both branches to get consistent columns. The nested-accessor branch of `GetItemProperties` still describes the accessor's property type through `ListBindingHelper` and does not apply the hidden names. Those names were given for the top-level item type, and reusing them for a child type could hide a same-named but unrelated property. I record that in the method's summary, and I update the header comment, which currently says the set is fixed and simply computed once.

For an example, take an empty `InterfaceList<ICarpeta>` built with no arguments. It reports CuitCliente, Destinacion, Fecha and TableName, sorted by name, exactly as now, because the helper with an empty hidden set keeps every descriptor before `Sort()`. The same list built with `"TableName"` reports CuitCliente, Destinacion and Fecha. Built from a list holding one `CarpetaMeltenex` and given `"TableName"`, it reports all of that runtime type's properties in the same sorted order, minus TableName. Passing `"tablename"` hides nothing, because the match is case-sensitive.

A test should pin down several things. The parameterless and item-based constructors without names must return the same names in the same order as before. Hiding a name must remove it from both the empty and non-empty lists while leaving the others sorted. An unknown name or a null array must not throw and must leave the full set. A nested accessor must still get the property type's full descriptor set.

@@ -1,7 +1,9 @@
 /*
  * Binding list that reports a fixed, name-sorted set of property descriptors through ITypedList,
  * so data-bound controls can build columns for lists typed by an interface. The descriptors are
- * computed once in a constructor and returned for the top-level list.
+ * computed once in a constructor and returned for the top-level list. Callers may name
+ * properties to leave out of that set, for example plumbing members that should not become
+ * columns.
  */
 using NotaDeEntrega.Model.Interfaces;
 using System;
@@ -17,23 +19,51 @@
     {
         private PropertyDescriptorCollection properties;
 
-        public InterfaceList(IList<T> TheList) : base(TheList)
+        public InterfaceList(IList<T> TheList) : this(TheList, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Same as the list constructor, but leaves out of the reported set every property whose
+        /// name appears in <paramref name="ocultas"/>.
+        /// </summary>
+        public InterfaceList(IList<T> TheList, params string[] ocultas) : base(TheList)
         {
             // Takes descriptors from the runtime type of the first item, so a list of Carpeta
             // shows Carpeta's extra fields; an empty list makes First throw
             // InvalidOperationException.
             IEnumerable<PropertyDescriptor> listPropDesc = TypeDescriptor.GetProperties(TheList.First()).Cast<PropertyDescriptor>();
 
-            var pd = new PropertyDescriptorCollection(listPropDesc.ToArray());
-            properties = pd.Sort();
+            properties = InterfaceList<T>.FiltrarYOrdenar(listPropDesc, ocultas);
         }
 
         public InterfaceList()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Empty list typed by <typeparamref name="T"/> that leaves out of the reported set every
+        /// property whose name appears in <paramref name="ocultas"/>.
+        /// </summary>
+        public InterfaceList(params string[] ocultas)
             : base()
         {
             PropertyDescriptor[] getProps = InterfaceList<T>.GetPropertiesDescriptor(typeof(T));
-            PropertyDescriptorCollection pd = new PropertyDescriptorCollection(getProps);
-            properties = pd.Sort();
+            properties = InterfaceList<T>.FiltrarYOrdenar(getProps, ocultas);
+        }
+
+        /// <summary>
+        /// Drops the descriptors whose name is in ocultas (ordinal comparison; a null array or
+        /// null entries are ignored, as are names that match no property) and sorts the rest by
+        /// name.
+        /// </summary>
+        private static PropertyDescriptorCollection FiltrarYOrdenar(IEnumerable<PropertyDescriptor> props, string[] ocultas)
+        {
+            HashSet<string> nombres = new HashSet<string>((ocultas ?? new string[0]).Where(x => x != null), StringComparer.Ordinal);
+            PropertyDescriptor[] visibles = props.Where(p => !nombres.Contains(p.Name)).ToArray();
+            PropertyDescriptorCollection pd = new PropertyDescriptorCollection(visibles);
+            return pd.Sort();
         }
 
         /// <summary>
@@ -60,7 +90,7 @@
 
         /// <summary>
         /// For a nested accessor, describes the first accessor's property type instead of the
-        /// cached top-level set.
+        /// cached top-level set; hidden property names only apply to the top-level set.
         /// </summary>
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
